The New Device dialog always opens with the first device selected, so adding several similar devices to a terrain stack means finding the same line again each time. It should open on the device type last confirmed in this session, and on the first line otherwise.

The preselection today is a single rule: when the list has any items, SelectedIndex becomes 0. The dialog keeps its choice only in m_eItemDeviceType, an instance field that starts at None. The terrain stack creates a fresh xformNewDevice inside a using each time and reads dlgItemDeviceType from it, so nothing about the previous choice reaches the next opening. Someone who confirms ModifierInvert and then wants another one, or a neighbour of it, starts again at the top line.

The memory has to outlive the form, so I keep it in a static field beside the existing one. Having the caller pass in a starting type would also work, but it pushes a detail of this dialog onto the stack control, and the parameterless constructor already serves every caller I know of. I don't want to write it to settings either: a session is long enough for building up a stack. I also can't reuse m_eItemDeviceType by making it static, because it must start at None for each dialog so that closing by the title bar still means adding nothing.

The OK handler stores the type only when an item is selected, so pressing OK on an empty list neither forgets the earlier choice nor changes the None it returns. Cancel doesn't touch the memory. When the list is ready, I look for the line with the remembered type and fall back to index 0 if it isn't there. On the first opening the field is None and no line matches, so the first line is selected as now. If ModifierInvert was confirmed earlier, the present lines still select index 0, while the new ones select the ModifierInvert line, and OK without a click then returns ModifierInvert instead of the first device's type. The comment above the selection has to say this too.

A test should confirm a line other than the first, open a second dialog and check that its SelectedItem has the same DeviceType while dlgItemDeviceType is still None. It should then cancel that one and check that a third dialog still opens on the confirmed type. Because the field lasts as long as the process, any test that expects the first line depends on what ran before it. It still has to be checked on screen that the list scrolls a line far down into view when it is selected before the form is shown.

@@ -46,6 +46,12 @@
         /// </summary>
         private DeviceManager.EDeviceType m_eItemDeviceType = DeviceManager.EDeviceType.None;
 
+        /// <summary>
+        /// The type last confirmed in any New Device dialog of this session, None before the first.
+        /// It only decides which line is preselected; Cancel leaves it as it is.
+        /// </summary>
+        private static DeviceManager.EDeviceType m_eLastDeviceType = DeviceManager.EDeviceType.None;
+
         private IContainer components = null;
         private ListBoxControl listBoxControlDevices;
         private LabelControl labelControlDevices;
@@ -109,9 +115,17 @@
             }
             listBoxControlDevices.Items.EndUpdate();
 
-            // The first line is preselected, so OK without a click returns the first device. With
-            // an empty list nothing is selected, and OK returns None.
-            if (listBoxControlDevices.ItemCount > 0) listBoxControlDevices.SelectedIndex = 0;
+            // The type confirmed last time is preselected, or the first line if that type is not in
+            // the list, so OK without a click returns that device. With an empty list nothing is
+            // selected, and OK returns None.
+            int iSelected = 0;
+            for (int i = 0; i < listBoxControlDevices.ItemCount; i++)
+            {
+                if (((DeviceListItem)listBoxControlDevices.Items[i]).DeviceType != m_eLastDeviceType) continue;
+                iSelected = i;
+                break;
+            }
+            if (listBoxControlDevices.ItemCount > 0) listBoxControlDevices.SelectedIndex = iSelected;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -119,6 +133,7 @@
             DeviceListItem cItem = listBoxControlDevices.SelectedItem as DeviceListItem;
             // SelectedItem is null when nothing is selected, which gives None.
             m_eItemDeviceType = (cItem == null) ? DeviceManager.EDeviceType.None : cItem.DeviceType;
+            if (cItem != null) m_eLastDeviceType = cItem.DeviceType;
             Close();
         }
 
